The invoice page's category bar comes only from the "GroupListFast" setting. When that setting has no rows at all, which is typical of a fresh or newly migrated database, the bar is empty and the user can only browse the unfiltered product list. It should instead fall back to every group that actually contains a priced product, so the page is usable before anyone sets up the quick list. When the setting does have rows, the current behaviour must stay exactly as it is, including the order by group ID.

Today `GetCategoriesAsync` runs one query. It keeps a `GroupKalas` row only if some `SettingListViews` row with `KSetProperties == "GroupListFast"` has a `ListId` equal to the group's `ID`. It then orders by `ID` and projects to `CategoryListItemDto`. Nothing handles the case where the setting has no rows at all. The `Any` subquery is then false for every group and the method returns an empty list. The invoice page then shows no categories, even when the catalogue is full of grouped products.

I want to tell apart two situations: the setting is missing entirely, or the setting exists but is narrow. So I first ask the database whether any `SettingListViews` row carries the `GroupListFast` key, with `AnyAsync`. If one does, I apply exactly the present filter, so configured installations see the same groups in the same `ID` order. If none does, I switch to a filter that keeps groups having at least one `KalaGroups` row whose `KalaID` also appears as an `ID` in `KalaPriceShowViews`. This is deliberately the same join `GetProductsAsync` uses: `kpv.ID` matched to `kg.KalaID`, filtered by `kg.GroupKalaID`. Clicking a fallback category therefore never opens an empty product list.

I considered a simpler route: fall back whenever the filtered result comes back empty. I rejected it. A configured list whose entries point at deleted groups would then quietly turn into "all groups", and that hides a configuration mistake. Keying the fallback on whether the setting exists at all keeps an administrator's explicit choice authoritative. I also considered a fallback of every `GroupKalas` row with no product check. That would bring back the empty-tab problem for unused groups, so I check for products.

The filter becomes conditional, so I build the query from `_context.GroupKalas.AsQueryable()` and reassign the `Where` in one of two branches. The shared `OrderBy`, `Select` and `ToListAsync` stay unchanged at the end. Null `Code` and `Name` still become empty strings in both branches. The setting key is now needed twice in the method, so I lift `"GroupListFast"` into a private constant instead of repeating the literal. EF Core inlines a `const` into the SQL just as it does the literal, so the translated filter on `KSetProperties` does not change.

The cost is one extra round trip, a cheap `EXISTS` on the setting view, before the main query. The categories call happens once per page load, so I accept that. The nested `Any` inside `Any` in the fallback translates to correlated `EXISTS` subqueries, which EF Core handles without pulling rows into memory.

Here is an example. Suppose there are no `GroupListFast` rows, groups 1, 2 and 3 exist, and only group 2 has a `KalaGroups` row pointing at a product present in `KalaPriceShowViews`. Today the method returns an empty list. Afterwards it returns one item, group 2. Now suppose the setting has a single row with `ListId` 3. Today the method returns group 3, and afterwards it still returns group 3 and ignores product presence entirely. Finally, suppose the setting has a row whose `ListId` is 9 and no group 9 exists. The result stays an empty list, because the setting exists.

I also need to update the file header, which says categories are simply the groups listed under the setting, and the method's summary comment. Both must describe the fallback, or they become false. `GetProductsAsync` needs no change: its group filter already accepts any group ID, including ones that come from the fallback. The interface signature is untouched, so the scoped registration of `IInvoicePageService` keeps working as is.

A test should pin down three things. First, with no setting rows, only groups that have priced products come back, in ascending `ID` order. Second, with setting rows present, the result equals today's, even for a listed group that has no products. Third, a setting that lists only nonexistent groups still yields an empty list rather than the fallback.

@@ -1,6 +1,7 @@
 /*
  * Builds the category and product lists for the invoice page from read-only views on a
- * QueryContext. Categories are the groups listed under the "GroupListFast" setting, ordered by ID.
+ * QueryContext. Categories are the groups listed under the "GroupListFast" setting, ordered by ID;
+ * when that setting has no rows at all, every group holding at least one priced product is used.
  * Products are built in three steps: resolve the user's enabled price type, query the price view
  * (optionally limited to one group), then load unit conversions for those product IDs and pick one
  * default unit per product in memory. Stock is clamped at zero and the final list is sorted by
@@ -18,6 +19,8 @@
 
 public class InvoicePageService : IInvoicePageService
 {
+    private const string GroupListFastSetting = "GroupListFast";
+
     private readonly QueryContext _context;
     private readonly ISettingListResolverService _settingListResolverService;
 
@@ -28,14 +31,35 @@
     }
 
     /// <summary>
-    /// A group is returned only when some SettingListViews row with KSetProperties "GroupListFast"
-    /// has ListId equal to its ID; null code or name become empty strings.
+    /// When any SettingListViews row with KSetProperties "GroupListFast" exists, a group is
+    /// returned only when one of those rows has ListId equal to its ID. When the setting has no
+    /// rows at all, every group with at least one product in the price view is returned instead.
+    /// Null code or name become empty strings.
     /// </summary>
     public async Task<List<CategoryListItemDto>> GetCategoriesAsync()
     {
-        return await _context.GroupKalas
-            .Where(g => _context.SettingListViews
-                .Any(s => s.KSetProperties == "GroupListFast" && s.ListId == g.ID))
+        // A configured list is honoured even if it matches no existing group; the fallback only
+        // applies when the setting is missing entirely, e.g. on a fresh database.
+        var hasFastList = await _context.SettingListViews
+            .AnyAsync(s => s.KSetProperties == GroupListFastSetting);
+
+        var groups = _context.GroupKalas.AsQueryable();
+
+        if (hasFastList)
+        {
+            groups = groups.Where(g => _context.SettingListViews
+                .Any(s => s.KSetProperties == GroupListFastSetting && s.ListId == g.ID));
+        }
+        else
+        {
+            // Mirrors the product query: the group needs a KalaGroups row whose product is also
+            // in the price view, so no category opens onto an empty product list.
+            groups = groups.Where(g => _context.KalaGroups
+                .Any(kg => kg.GroupKalaID == g.ID
+                    && _context.KalaPriceShowViews.Any(kpv => kpv.ID == kg.KalaID)));
+        }
+
+        return await groups
             .OrderBy(g => g.ID)
             .Select(g => new CategoryListItemDto
             {
